The weekly aquarium ranking dialog keeps reacting after the player has already chosen to leave it. Pressing back again while it shrinks starts the closing over. After asking to visit someone, by button or nickname search, the player can still press buttons or back before the server answers, so requests pile up or a dismissed dialog still changes the scene.

Once closing starts, a visit is requested or the player's own aquarium is being entered, the dialog's buttons and the back key should do nothing more, with back still consumed. If a visit fails, the dialog must become usable again.

The dialog has one input lock today, bTouchDisabled, and its own description says when it applies: from the start of the open transition until that ends, and from the opening of the keyboard until the keyboard reports back. Nothing in that description covers the way out. ExitProcess begins with the button sound and switches the stage map back on without touching any lock, so touchBegin and BackPressed behave during the closing half second exactly as they do on an idle dialog.

The back key shows it most plainly. BackPressed tests bTouchDisabled, and when that is false it goes straight to ExitProcess. Take a press at 0.0 seconds and another at 0.3 seconds. Both find bTouchDisabled false, so ExitProcess runs twice, and since its summary says it shrinks the root from full size, the second run probably snaps a half-shrunk panel back to full size and shrinks it again. With the new lines the first press sets bLeaving inside ExitProcess, and the second finds it true and returns true without starting anything.

The visit path has the same gap over a longer and less predictable stretch of time. In the visit branch, a name that is not the player's own goes to PacketHandler_GetUserAquarium.GetUserAquarium and the method moves on. Until GetUserAquariumResult is called, nothing records that an answer is due. Two quick taps on visit for a user called "Coral" send two requests, and both replies land in GetUserAquariumResult. With the new lines the first tap sets bLeaving before the request goes out, and the second tap is turned away at the top of touchBegin.

The worse combination is a visit followed by back. The dialog starts closing because the player changed their mind, and then the reply arrives and is handled as if the dialog were still open. The player ends up in an aquarium they just dismissed, or the handler works on a panel that has probably been destroyed by then. Locking input for the whole wait removes that sequence at its root, because no close can begin between the request and its answer. The price is that a player can no longer back out of a slow visit request; I think that is the honest behaviour, since backing out never cancelled the request anyway.

I considered reusing bTouchDisabled for all of this, since it already blocks both entry points. Two things speak against it. The keyboard callback clears that flag unconditionally, so mixing a pending visit into it would tie two unrelated reasons for locking together. And BackPressed returns false while it is set, which leaves the key unconsumed. Today a back press during closing is consumed, and letting it fall through to whatever handler sits behind a disappearing dialog would trade one surprise for another. A separate flag, bLeaving, keeps the opening and keyboard rules as they are and lets back answer true.

For touches I make the other choice and return false, the same answer touchBegin already gives while the opening lock holds. During a pending visit the packet handler may probably put up a dialog of its own, for instance to offer a retry, and swallowing every touch on the screen could get in its way depending on handler order. Declining the touch cannot block anyone else. The cost is that a tap on a button of the shrinking panel may be offered to the next handler, as taps during the opening transition are now.

The lock needs a clear release, and GetUserAquariumResult is the natural place. It clears bLeaving as its first action, before any return code is looked at. That covers the code 99999999, which leaves with no dialog, as well as the codes that show a message. A successful reply goes on to ExitProcess, which sets the flag again in the same call, so no input can slip in between. Clearing once at the top is safer than clearing in each failure branch, where a code handled later could easily be forgotten.

This does rest on GetUserAquariumResult being called for every request, including one abandoned after a lost connection. The silent code 99999999 suggests the handler reports such cases too, but that still has to be checked, because a request that never answers would now leave the dialog locked.

Entering the player's own aquarium has no reply to wait for. Both the visit branch and the nickname search set the same two things and call GotoNextScene, and from then on the scene change probably takes the dialog down with it. So the lock goes on there and is never taken off. Since both entry points need the same treatment for their own aquarium and for someone else's, I move each pair of duplicated sequences into one method, EnterMyAquarium and RequestVisit. Otherwise the lock would have to be set in four places, and missing one would bring the problem back on just one route. The button sound stays in the visit branch, because the search route does not play it.

Order matters inside RequestVisit. The flag is set before the request is sent, not after. If the handler ever answered immediately, for example because there is no connection, setting it afterwards would overwrite the release in GetUserAquariumResult and strand the player in a dead dialog.

The public surface does not change. AquariumUI opens the dialog through Show with a close delegate, and both it and AquariumPlay ask IsValidShared whether one is alive; neither signature nor meaning moves. The summary on BackPressed does need correcting, because it speaks of a transition in general, while the key is now left unconsumed only during the opening one.

A test should pin down four things. Two back presses during closing produce one close transition, and both report true. Two visit taps before a reply produce one request. A reply of 120110013 or 99999999 leaves the buttons and the back key working again. And a nickname search for another user locks the dialog just as the visit button does, even though the keyboard callback has only just cleared bTouchDisabled.

@@ -78,6 +78,13 @@
     /// when the keyboard opens; cleared when the transition ends or the keyboard reports back.
     /// </summary>
     private bool bTouchDisabled = false;
+
+    /// <summary>
+    /// True once the player has chosen to leave: the close transition has started, a visit request
+    /// is waiting for its reply, or the player's own aquarium is being entered. Only the reply to
+    /// a visit request clears it, so that a failed visit leaves the dialog usable.
+    /// </summary>
+    private bool bLeaving = false;
 
     protected override void Awake()
     {
@@ -259,14 +266,22 @@
     }
 
     /// <summary>
-    /// Returns false while touch is disabled, so the back key is not consumed during a transition
-    /// or while the keyboard is open.
+    /// Returns false while touch is disabled, so the back key is not consumed during the opening
+    /// transition or while the keyboard is open. Once the dialog is being left, the key is
+    /// consumed but starts nothing.
     /// </summary>
     private bool BackPressed()
     {
         if (bTouchDisabled)
         {
             return false;
+        }
+
+        // Another press must not restart the close transition or close the dialog under a pending
+        // visit request.
+        if (bLeaving)
+        {
+            return true;
         }
 
         ExitProcess();
@@ -457,7 +472,8 @@
     /// </summary>
     public bool touchBegin(Vector2 vLTPos, BF2Touch touch)
     {
-        if (bTouchDisabled)
+        // No button may act once the dialog is closing or a visit is on its way.
+        if (bTouchDisabled || bLeaving)
         {
             return false;
         }
@@ -638,17 +654,12 @@
 
                 if (UserProfileInfo.shared.GetUserName().Equals(userNameTemp))
                 {
-                    AquariumPlay.bOtherPlayerEnterAquarium = false;
-                    UserAquariumInfo.SetbVisitMode(false);
-                    BF2SceneLevel.shared.GotoNextScene(SCENE_LEVEL_NAME.AQUARIUM, true);
+                    EnterMyAquarium();
                     BF2Sound.PlayButtonPush();
                 }
                 else
                 {
-                    PacketHandler_GetUserAquarium.GetUserAquarium(
-                        userNameTemp, 0,
-                        GetUserAquariumResult
-                    );
+                    RequestVisit(userNameTemp);
                 }
             }
             else
@@ -688,21 +699,48 @@
         // server request.
         if (UserProfileInfo.shared.GetUserName().Equals(text))
         {
-            AquariumPlay.bOtherPlayerEnterAquarium = false;
-            UserAquariumInfo.SetbVisitMode(false);
-            BF2SceneLevel.shared.GotoNextScene(SCENE_LEVEL_NAME.AQUARIUM, true);
+            EnterMyAquarium();
         }
         else
         {
-            PacketHandler_GetUserAquarium.GetUserAquarium(
-                text, 0,
-                GetUserAquariumResult
-            );
-        }
+            RequestVisit(text);
+        }
+    }
+
+    /// <summary>
+    /// Changes to the player's own aquarium, not in visit mode. The dialog stays locked from here
+    /// on, because the scene change follows without any reply to wait for.
+    /// </summary>
+    void EnterMyAquarium()
+    {
+        bLeaving = true;
+
+        AquariumPlay.bOtherPlayerEnterAquarium = false;
+        UserAquariumInfo.SetbVisitMode(false);
+        BF2SceneLevel.shared.GotoNextScene(SCENE_LEVEL_NAME.AQUARIUM, true);
+    }
+
+    /// <summary>
+    /// Asks the server for another user's aquarium and locks the dialog until
+    /// GetUserAquariumResult runs.
+    /// </summary>
+    void RequestVisit(string userName)
+    {
+        // Set before the request goes out, so a reply that comes back at once can still clear it.
+        bLeaving = true;
+
+        PacketHandler_GetUserAquarium.GetUserAquarium(
+            userName, 0,
+            GetUserAquariumResult
+        );
     }
 
     void GetUserAquariumResult(ElmeMex.Game.BigFish2.UserAquarium userAquarium, List<byte> aquas, uint retCode)
     {
+        // The wait is over. Every failure below leaves the dialog usable again, and a successful
+        // reply locks it once more through ExitProcess.
+        bLeaving = false;
+
         // This return code exits with no dialog. The next code has its own message, and any other
         // non-zero code shows the generic error.
         if (retCode == 99999999)
@@ -824,10 +862,12 @@
 
     /// <summary>
     /// Shrinks the root from full size to zero over half a second. The transition's end callback
-    /// destroys the dialog and fires the close delegate.
+    /// destroys the dialog and fires the close delegate. Input stays locked from here on.
     /// </summary>
     private void ExitProcess()
     {
+        bLeaving = true;
+
         BF2Sound.PlayButtonPush();
 
         BF2Stage.shared.GetCurrentMap().stageTransform.gameObject.SetActive(true);
